The conversion code in TitleDoubleConverter is harder to maintain than its job warrants. The lenient parsing in ConvertFrom relies on a try nested inside another catch, with an empty handler at the bottom. Every NTSC frame rate is written out twice and the tolerance three times, so a correction in one spot can silently miss its twin. Please simplify this so that each rate and the tolerance are stated once and the order of the parsing attempts is easy to read. Parsing results, snapping and the exceptions callers receive must all stay exactly as they are.

ConvertFrom makes up to three attempts at reading a value. The first calls baseConverter.ConvertFrom(value) with no context or culture. If that throws, a second attempt inside the catch block uses the caller's context and the invariant culture, and a second, empty catch swallows its failure. If obj is still null, a final call uses the caller's own culture with nothing around it, so its exception travels out. That is a simple sequence, but the nesting hides it: the second step sits inside the error handler of the first.

The snapping method has a different kind of repetition. It compares the input with 23.976023976023978, 29.970029970029972 and 59.940059940059944, and each branch then returns the same seventeen-digit literal it has just compared against. The 0.0001 tolerance appears three times as well. If somebody mistypes one digit in a return line, the comparison still succeeds and the result is quietly wrong, and nothing in the code would point at the mismatch.

For the rates, I put the three values in one static array and the tolerance in one constant beside baseConverter. The method then walks the array and returns the first rate whose distance from the input is below the tolerance, or the input itself when none matches. The comparison remains a strict less-than and the array keeps the present order. The rates lie far further apart than 0.0001, so at most one can ever match. I keep the decimal literals instead of computing 30000.0 / 1001 and the like, because a computed value would raise the question of whether the last bit is the same, and this work should not raise it.

For the parsing, I want a small guarded helper that reports success as a bool and passes the value through an out parameter. ConvertFrom can then say in two lines that it tries the current culture and, failing that, the invariant one. A loop over a list of cultures would be the other obvious shape, but the first attempt passes no context while the second passes the caller's, so a loop would need extra data or would blur that difference. Two explicit calls keep it in plain sight.

The one-argument ConvertFrom of the framework's TypeConverter is shorthand for a null context and CultureInfo.CurrentCulture. Writing those two arguments out lets both guarded attempts share the helper without changing what the first one does. It also makes clear that the culture of the first attempt is the thread's current one, not the culture parameter, which is easy to overlook in the present call.

The bool matters for more than style. Today the invariant attempt runs only when the first one throws; if the first returns null without throwing, control goes straight to the final call. Testing the helper's result for null instead would add an extra attempt in that case. By branching on success and leaving the existing null check in front of the final call, I keep both paths as they are. The helper catches Exception just as broadly as the present handlers do, and sets the result to null on failure, so the final unguarded call still runs when both attempts fail.

Take the text "29.97" with an English current culture. At present the first attempt gives 29.97, which is about 0.00003 from 29.970029970029972, so the second branch returns that constant. Afterwards the first helper call succeeds with 29.97, the loop passes over the first rate, matches the second and returns the same double. With a German current culture the point is not a decimal separator, so the first attempt throws, the invariant one yields 29.97, and the snapped result is again identical.

The text "abc" fails both guarded attempts before and after, and the final call throws its own exception to the caller. The text "23.98" is a useful counterexample for snapping: it is nearly 0.004 away from 23.976023976023978, so it comes back as 23.98 now and still does. Whether it ought to snap is a question of behaviour, and I deliberately leave the tolerance alone here.

A few smaller things follow. The test obj != null && obj is double says the same thing twice, since the is operator is already false for null, so one condition is enough. The snapping method can return double rather than object, and it needs no instance state, so it can be static. I also rename it, because a Try prefix beside a helper that really does return a bool would mislead; it is private, so no other class can be calling it. The comment above ConvertFrom says obj stays null, which needs a slight rewording now that the helper assigns it. The rest of the program refers to the class by its assembly-qualified name, so the class name and its public overrides must not move.

A test should pin down the results rather than the structure. I would check that each of the three rates comes back exactly when given a value just inside the tolerance, that 23.98 and 24 come back untouched, and that "29.97" gives the same constant under a comma-decimal current culture. One more case should confirm that unparseable text still throws out of ConvertFrom.

@@ -15,6 +15,12 @@
         private readonly System.ComponentModel.DoubleConverter baseConverter =
             new System.ComponentModel.DoubleConverter();
 
+        // Exact NTSC frame rates that nearby parsed values are snapped to.
+        private static readonly double[] NtscRates =
+            { 23.976023976023978, 29.970029970029972, 59.940059940059944 };
+
+        private const double SnapTolerance = 0.0001;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return baseConverter.CanConvertTo(context, destinationType);
@@ -26,51 +32,56 @@
         }
 
         /// <summary>
-        /// If both guarded parses fail, obj stays null, and the final call uses the caller's
+        /// The first attempt uses the current culture, the second the invariant culture.
+        /// If both guarded attempts fail, obj is null, and the final call uses the caller's
         /// culture without a catch, so its exception reaches the caller.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            object obj = null;
+            object obj;
 
-            try
-            {
-                obj = baseConverter.ConvertFrom(value);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    obj = baseConverter.ConvertFrom(context, CultureInfo.InvariantCulture, value);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            if (!TryConvertFrom(null, CultureInfo.CurrentCulture, value, out obj))
+                TryConvertFrom(context, CultureInfo.InvariantCulture, value, out obj);
 
             if (obj == null)
                 obj = baseConverter.ConvertFrom(context, culture, value);
 
             // ここから追加
-            if (obj != null && obj is double)
-                obj = TryGetNTSCStandartRate((double)obj);
+            if (obj is double)
+                obj = SnapToNtscRate((double)obj);
             // ここまで追加
 
             return obj;
         }
 
         /// <summary>
+        /// Returns false, with a null result, if the base converter throws.
+        /// </summary>
+        private bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value, out object result)
+        {
+            try
+            {
+                result = baseConverter.ConvertFrom(context, culture, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Snapping makes display and parsing round-trip. For example, 29.970029970029972 is shown
         /// as "29.97", and "29.97" is within 0.0001 of it, so it parses back to the same constant.
         /// </summary>
-        private object TryGetNTSCStandartRate(double d)
+        private static double SnapToNtscRate(double d)
         {
-            if (Math.Abs(d - 23.976023976023978) < 0.0001)
-                return 23.976023976023978;
-            else if (Math.Abs(d - 29.970029970029972) < 0.0001)
-                return 29.970029970029972;
-            else if (Math.Abs(d - 59.940059940059944) < 0.0001)
-                return 59.940059940059944;
+            foreach (double rate in NtscRates)
+            {
+                if (Math.Abs(d - rate) < SnapTolerance)
+                    return rate;
+            }
 
             return d;
         }
